The logon token behind a network share accessor is closed in two separate places, depending on whether impersonation started or failed, and a successful accessor keeps the raw handle open for as long as it lives. An accessor that is never disposed therefore leaks it. Give the token one clear point of release, so its lifetime is easy to follow. Callers should notice no difference in access or exceptions.

The token that LogonUser returns has two owners today. Access holds it first and closes it in a catch block if construction throws. Once the constructor has stored it in m_Token, the instance owns it, and Dispose closes it behind its own zero check. To see that the handle is always released, I have to follow both paths and the hand-over between them. The raw IntPtr has no finalizer behind it either, so an accessor that nobody disposes leaves the handle open until the process ends. The same happens if Undo throws, because the CloseHandle call in Dispose comes after it.

The instance has no real need for the token. WindowsIdentity.Impersonate builds its identity on a duplicate of the handle it is given, and the thread then runs under an impersonation token of its own. The handle from LogonUser is only an input to that call, and the context it returns is what ends the impersonation later. So I let Access own the token from start to finish: it impersonates, hands the resulting context to the private constructor, and closes the handle in a finally block. m_Token and the second cleanup in Dispose then have no purpose.

The other route would be to wrap the token in a SafeHandle and keep it as a field. That cures the leak for a forgotten accessor, but it adds a type and still keeps alive a resource that nothing uses after the first call. Closing the token early is smaller and leaves Dispose with a single job. Because the reason is not obvious from the code, I put a short comment at the finally block; otherwise a later reader might take the early close for a bug.

Take a logon that yields handle 0x5A4. At present m_Token holds 0x5A4 until Dispose runs, and CloseHandle is called there. With the new lines 0x5A4 is closed before Access returns, while the thread stays impersonated through m_ImpersonationContext until Dispose calls Undo. If Impersonate throws for the same handle, the catch closes it and rethrows today; the finally block closes it as well and the same exception reaches the caller. A refused logon throws its Win32Exception before the try block in both versions, so there is no token to close. A second Dispose still does nothing, since the context is null by then.

ULNetworkShareAccessor calls Access with a domain, a user name and a password and later disposes the result, and that contract stays as it is. The constructor is private, so its new parameter type affects nobody outside. A test should pin down that a share reachable only with the given account can still be opened after Access returns, that this access ends after Dispose, and that repeatedly creating accessors without disposing them does not pile up logon token handles. The first check matters most, because it proves that the impersonation outlives the closed handle.

@@ -20,13 +20,11 @@
         [DllImport("kernel32.dll", SetLastError = true)]
         private static extern bool CloseHandle(IntPtr handle);
 
-        private IntPtr m_Token;
         private WindowsImpersonationContext m_ImpersonationContext;
 
-        private NetworkShareAccessor(IntPtr token)
+        private NetworkShareAccessor(WindowsImpersonationContext impersonationContext)
         {
-            m_Token = token;
-            m_ImpersonationContext = WindowsIdentity.Impersonate(token);
+            m_ImpersonationContext = impersonationContext;
         }
 
         /// <summary>
@@ -42,12 +40,13 @@
 
             try
             {
-                return new NetworkShareAccessor(token);
+                return new NetworkShareAccessor(WindowsIdentity.Impersonate(token));
             }
-            catch
+            finally
             {
+                // Impersonate works on its own duplicate of the token, so the handle from
+                // LogonUser is not needed any more, whether the impersonation started or not.
                 CloseHandle(token);
-                throw;
             }
         }
 
@@ -59,12 +58,6 @@
                 m_ImpersonationContext.Dispose();
                 m_ImpersonationContext = null;
             }
-
-            if (m_Token != IntPtr.Zero)
-            {
-                CloseHandle(m_Token);
-                m_Token = IntPtr.Zero;
-            }
         }
     }
 }
